When a player opens name entry from the profile screen to add another profile, the only way to back out is to click the close button with the mouse. The keyboard is already in use for typing the name, so Escape should cancel too and lead back to the main profile panel, exactly as the close button does. When a name is mandatory and close is disabled, Escape must not let the player out. An Escape that only abandons an unfinished input-method composition should stay with the text and leave the panel open.

The profile screen switches between a main panel and a name-entry panel. Create hides the main panel and shows the name panel, passing enableClose and a suggested name from the listener. Leaving again happens in two handlers: one for OK, which hides both panels, and one for close, which hides the name panel and shows the main one. Both handlers are reached by clicks, and OnUpdate does nothing except forward elapse to the two subpanels. So in these lines no key leads out of name entry.

That is awkward because this is the one step of the screen where the player is typing. Someone who opens it by mistake has a suggested name in front of them and their hands on the keyboard, and still has to reach for the close button. Escape is the key most people try first. Unity also reports the Android back button as Escape, so the same handling would serve that platform if the game ships there.

The first thing I need is knowledge the class does not keep today. Create receives enableClose, hands it to Show and forgets it. By the time a key arrives in OnUpdate, nothing here says whether the name panel is open, nor whether the player is allowed to leave it. Both facts matter, because CreateNewProfile passes false precisely so that a name has to be confirmed, and a key that ignored this would open a way round that rule.

I could hold two booleans, one for open and one for cancelable, but that permits a meaningless combination of closed and cancelable. A small private enum with Closed, Required and Cancelable covers the three real situations in one field. Create sets it right after Show, from the same enableClose value that Show receives, so the key and the button follow the same rule. Setting it after Show also means that if fetching the suggested name throws, the mode does not claim a panel that never opened.

Another option is to ask the name panel itself whether it is visible and whether its close button is enabled. I do not know that it offers either question, and this class is the one that decides on the switch anyway, so remembering the decision here is simpler and needs nothing from the subpanel. Handling the key in the main menu controller is also possible, since it drives OnUpdate on this object, but then the controller would need to learn about a mode that is internal to this screen.

When Escape counts, I call OnProfileNameCloseButtonClick rather than repeating its two steps. That keeps one definition of cancelling: the name panel is hidden, the main panel becomes visible, and the listener is not asked to create anything. If cancelling ever gains another step, the key picks it up with the button.

The mode has to return to Closed on every way out. Both handlers currently call Hide on the name panel directly, so I route both through a private HideNameRequest that hides the panel and resets the mode. In the OK handler the order stays as it is: the listener creates the profile first, then the panels are hidden. Without the reset there, a later Escape would still find Cancelable and bring the main panel back after the screen had closed.

Take the ordinary case. The player presses create, so Create(true) runs, and then presses Escape. Under the present lines OnUpdate(0.016f) passes 0.016 to both subpanels and returns, and the class leaves the name panel open. Under the new lines the mode is Cancelable, no composition is active, GetKeyDown is true for that frame, and the close handler runs: the name panel hides, the mode becomes Closed and the main panel is shown. With Create(false) the mode is Required, so the same key press returns without touching either panel.

Text input brings one subtle case. With an input method, Escape commonly abandons the characters being composed, and a player who does that wants to keep typing, not lose the panel. Input.compositionString tells me whether a composition is active, but it has probably been emptied already by the frame in which the key is reported. So I also remember whether the previous update saw a composition. If frame one has "ni" in composition and frame two has an empty string together with Escape, that key press is left to the text; a second Escape a moment later closes the panel.

The composition state is refreshed on every update, before any early return, so it cannot go stale while the name panel is closed. I read the key with GetKeyDown, which is true only in the frame of the press, so holding Escape does not repeat anything. After a cancel the mode is Closed, and further presses do nothing here. I run the check after both subpanels have had their update, so they finish that update in the arrangement they started it with.

I deliberately give Escape no meaning on the main panel. Leaving that panel goes through an OK button whose enabled state the main menu controller sets directly from whether a current profile exists, and this class does not track it. Guessing there could let a player leave without a profile. What I still have to check is whether something else in the main menu reacts to Escape as well; if so, one press would do two things, and that other handler would need to give way while name entry is open.

No public signature changes, so the controller's calls to OnUpdate and CreateNewProfile keep compiling, and a player who never touches Escape gets the same switching as before. The comments on Create, CreateNewProfile and OnProfileCreateButtonClick speak only of the close button, so they need to mention the key, and so does the summary at the top.

A test should pin down the four outcomes: Escape after a voluntary create shows the main panel and never reaches the listener's create call; Escape after CreateNewProfile leaves the name panel open; Escape after a confirmed name does not bring the main panel back; and Escape that ends a composition changes nothing while the next one cancels. Because the key comes from Unity's static Input, this is probably easiest as a manual pass in the editor, with an input method switched on for the last case.

@@ -3,6 +3,7 @@
  * the "ProfilePanelGui" scene object. It passes the external listener to both subpanels and
  * receives the name panel's OK and close clicks itself. It switches between the two panels:
  * creating a profile hides the main panel and opens name entry with a suggested name.
+ * While name entry may be cancelled, the Escape key does the same as its close button.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,22 @@
 			ExistName,
 			Empty,
 		}
+
+		/// <summary>
+		/// Remembers whether name entry is open and whether the player may leave it without
+		/// confirming a name.
+		/// </summary>
+		private enum NameRequestMode
+		{
+			/// <summary>Name entry is not shown.</summary>
+			Closed,
+			/// <summary>Name entry is shown and a name must be confirmed.</summary>
+			Required,
+			/// <summary>Name entry is shown and can be cancelled.</summary>
+			Cancelable,
+		}
+
+		private const KeyCode CancelKey = KeyCode.Escape;
 
 		private ProfilePanelGui(IStateMachineShowTooltipPanel stateMachine, ILocalizer localizer, GameObject gameObject) :
 		base(gameObject)
@@ -61,6 +78,13 @@
 
 		private IListener Listener;
 
+		private NameRequestMode CurrentNameRequestMode = NameRequestMode.Closed;
+
+		/// <summary>
+		/// True if an input method composition was active during the previous update.
+		/// </summary>
+		private bool WasComposing = false;
+
 		/// <summary>
 		/// Must be called before any create or name action, because Create and the subpanels call
 		/// into the listener.
@@ -74,18 +98,54 @@
 
 		/// <summary>
 		/// Fetches a suggested name from the listener and pre-fills the name field with it.
-		/// enableClose decides whether the close button on the name panel can be used.
+		/// enableClose decides whether the close button on the name panel and the cancel key
+		/// can be used.
 		/// </summary>
 		private void Create(bool enableClose)
 		{
 			this.MainProfilePanelGui.SetVisible(false);
 			this.NameRequestPanelGui.Show (enableClose, this.Listener.GetNewPlayerName());
+			this.CurrentNameRequestMode = enableClose ? NameRequestMode.Cancelable : NameRequestMode.Required;
+		}
+
+		/// <summary>
+		/// Every way out of name entry goes through here, so the cancel key stops working
+		/// as soon as the name panel is gone.
+		/// </summary>
+		private void HideNameRequest()
+		{
+			this.NameRequestPanelGui.Hide();
+			this.CurrentNameRequestMode = NameRequestMode.Closed;
 		}
 
 		public void OnUpdate(float elapse)
 		{
 			this.MainProfilePanelGui.OnUpdate(elapse);
 			this.NameRequestPanelGui.OnUpdate(elapse);
+			this.UpdateCancelKey();
+		}
+
+		/// <summary>
+		/// Lets the cancel key do the same as the close button of the name panel, but only
+		/// while that button can be used.
+		/// </summary>
+		private void UpdateCancelKey()
+		{
+			// A key press that abandons a composition belongs to the text. The composition can
+			// already be empty when the key is reported, so the previous update counts as well.
+			bool composing = !string.IsNullOrEmpty(Input.compositionString);
+			bool keyBelongsToText = composing || this.WasComposing;
+			this.WasComposing = composing;
+
+			if (this.CurrentNameRequestMode != NameRequestMode.Cancelable || keyBelongsToText)
+			{
+				return;
+			}
+
+			if (Input.GetKeyDown(CancelKey))
+			{
+				this.OnProfileNameCloseButtonClick();
+			}
 		}
 
 		public void SetVisible(bool visible)
@@ -94,7 +154,8 @@
 		}
 
 		/// <summary>
-		/// Close is disabled here, so the player must confirm a name before leaving the name panel.
+		/// Close and the cancel key are disabled here, so the player must confirm a name before
+		/// leaving the name panel.
 		/// </summary>
 		public void CreateNewProfile()
 		{
@@ -103,7 +164,8 @@
 		
 		private ILocalizer Localizer;
 		/// <summary>
-		/// Close is allowed here, so the player can cancel and return to the main panel.
+		/// Close and the cancel key are allowed here, so the player can cancel and return to the
+		/// main panel.
 		/// </summary>
 		public void OnProfileCreateButtonClick()
 		{
@@ -115,14 +177,14 @@
 			// The listener creates the profile first. Then both panels are hidden, so the profile
 			// screen closes entirely rather than returning to the main panel.
 			this.Listener.OnProfileCreateButtonClick(name);
-			this.NameRequestPanelGui.Hide();
+			this.HideNameRequest();
 			this.MainProfilePanelGui.SetVisible(false);
 		}
 
 		public void OnProfileNameCloseButtonClick()
 		{
-			// Cancelling returns to the main panel without creating anything.
-			this.NameRequestPanelGui.Hide(); 
+			// Cancelling, by button or by key, returns to the main panel without creating anything.
+			this.HideNameRequest();
 			this.MainProfilePanelGui.SetVisible(true);
 		}
 	}
